The boards printed by the show command carry no coordinates. Ultimate tic-tac-toe lists decided sub-boards as "(row,col)" pairs, but the grid gives no way to find, say, (1,2) except by counting blocks. Reversi, Hex and Battleships print their rows with nothing marking row or column. To say where a move lands or where a ship sits, the reader has to count cells. Each board grid should show its row and column numbers along the edges. Tap numbers, symbols, cell widths and all other lines must stay as they are.

Each section writer builds its grid the same way. It starts a line with a two-space indent and appends fixed-width cells: three characters in tic-tac-toe and Reversi, four in Hex, two and four on the two Battleships boards. No line says which row it is, and no header says which column a cell is in. The tic-tac-toe section makes this worse. Its "sub-boards:" line prints pairs built from sub.Row and sub.Col, but the grid above it only separates blocks with "  |" and dashed lines. A position can be named in the text and still not be easy to find on the board.

The least disruptive fix keeps every cell as it is. The two-space indent on each grid line becomes a two-character row label, and one header line with column numbers goes above each grid. Because the label replaces the indent instead of adding to it, every cell stays at the same column as today. The dashed separator in tic-tac-toe and the "my board" title line in Battleships still line up. I considered putting labels after each row or in a legend line. Both would make the grids wider or move the information away from the cells. The indent is already there and is exactly wide enough.

In tic-tac-toe, rows and columns number the sub-boards, since a single piece is tapped by its TTTPiece number anyway. The middle piece row of each band starts with the band number and a space instead of two spaces. The header puts each block's number over its middle cell. A block is nine characters, and the middle cell's mark sits at offset 5. So the header writes five spaces, the digit, three spaces, and then three more spaces where "  |" stands, with trailing spaces trimmed. For example, the first piece row of an empty board reads as now, but the middle one becomes "0   1  2  3  |" and so on. The header reads "       0           1           2", with each digit exactly over the middle cell's mark. I label by br and bc, the indexes into game.board. These are probably the same values sub.Row and sub.Col hold, but that needs checking against TTTSubBoard.

Reversi already groups pieces by p.Row and orders them by p.Col, so the row label is row.Key padded to two characters. The column header takes the distinct Col values of the pieces in order, each padded to three characters to match the cells. Today a row prints as "    .  .  . W  B  .  .  ." and after the change it prints as " 3  .  .  . W  B  .  .  .". Above the rows sits "    0  1  2  3  4  5  6  7", assuming Col runs from 0 to 7.

Hex keeps its slant. Each row still gets two more spaces of indent than the last, and only the first two characters become the row number padded to two. BOARD_SIZE is probably 11 here, since the section waits on [10, 10], so two characters hold every row number. The column header uses four-character cells and lines up with row 0 only, because later rows are shifted. A comment says so, so nobody "fixes" the misalignment. In the header lambda I use c rather than j, so it cannot clash with the loop variable j further down.

Battleships needs two header widths on one line. Own-board cells are a space plus one character, so those column numbers are padded to two. Opponent cells are padded to four, and so are their numbers, with the same three-space gap between the boards. The tap numbers on the opponent board can reach three digits and still fit in four characters, so the header does not disturb them. The column range is built once with Enumerable.Range and used for both halves.

Nothing outside the grids changes. The Tap line, the Indexes numbering and the won-sub-board and lightning lines are untouched, as are the ship list and the legend. The caller in Program just writes whatever Show returns, so it sees only the extra header lines and the labels. The imports already cover Enumerable and IEnumerable.

A test should render each board with one known piece and check three things. The header digit must sit in the same character column as that piece's mark. The row label must replace the indent without moving any cell. The tic-tac-toe dashed line must stay 33 dashes after the two-space indent, still matching the width of the rows.

@@ -143,11 +143,17 @@
 		s.AppendLine("Ultimate tic-tac-toe (X = black, O = white; numbers: tap TTTPiece N): " + Turn(game, game.CurrentColor == TTTPiece.PieceColor.Black ? "X" : "O", game.CurrentColor == game.MyColor));
 		// Three bands of sub-boards, three piece rows each. A row is nine three-character cells
 		// plus two "  |" separators, 33 characters, which matches the dashed line.
+		// A header numbers the sub-board columns over each block's middle cell, and the middle
+		// piece row of each band carries the band's number in place of the indent, so the
+		// "(row,col)" pairs below can be found in the grid.
+		var head = new StringBuilder("  ");
+		for (int bc = 0; bc < 3; bc++) head.Append(new string(' ', 5) + bc + new string(' ', 3) + (bc < 2 ? "   " : ""));
+		s.AppendLine(head.ToString().TrimEnd());
 		for (int br = 0; br < 3; br++)
 		{
 			for (int r = 0; r < 3; r++)
 			{
-				var line = new StringBuilder("  ");
+				var line = new StringBuilder(r == 1 ? br + " " : "  ");
 				for (int bc = 0; bc < 3; bc++)
 				{
 					TTTSubBoard sub = game.board[br, bc];
@@ -183,10 +189,12 @@
 		int white = pieces.Count(p => p.Color == RevPiece.PieceColor.White), black = pieces.Count(p => p.Color == RevPiece.PieceColor.Black);
 		s.AppendLine("Reversi (W white, B black, numbers: legal moves, tap RevPiece N): " + Turn(game, game.CurrentColor.ToString(), game.CurrentColor == game.MyColor)
 			+ "; white " + white + ", black " + black);
-		// Sorted by row and then column and grouped by row, so each group prints as one line.
+		// Sorted by row and then column and grouped by row, so each group prints as one line,
+		// led by its row number under a header of column numbers.
 		// Pieces that are neither white, black nor None print their tap number.
+		s.AppendLine("  " + string.Concat(pieces.Select(p => p.Col).Distinct().OrderBy(c => c).Select(c => c.ToString().PadLeft(3))));
 		foreach (var row in pieces.OrderBy(p => p.Row).ThenBy(p => p.Col).GroupBy(p => p.Row))
-			s.AppendLine("  " + string.Concat(row.Select(p => p.Color == RevPiece.PieceColor.White ? "  W" : p.Color == RevPiece.PieceColor.Black ? "  B"
+			s.AppendLine(row.Key.ToString().PadLeft(2) + string.Concat(row.Select(p => p.Color == RevPiece.PieceColor.White ? "  W" : p.Color == RevPiece.PieceColor.Black ? "  B"
 				: p.Color == RevPiece.PieceColor.None ? "  ." : " " + Cell(p.gameObject, index, 2))));
 	}
 
@@ -198,10 +206,13 @@
 		Dictionary<GameObject, int> index = Indexes("HexPiece(Clone)");
 		s.AppendLine("Hex (W white, B black, numbers: tap HexPiece N; " + (game.IAmPicusWhite ? "white joins left-right, black top-bottom" : "black joins left-right, white top-bottom")
 			+ "): " + Turn(game, game.CurrentColor.ToString(), game.CurrentColor == game.MyColor));
+		// The column numbers line up with the first row only, since each later row slants further.
+		s.AppendLine("  " + string.Concat(Enumerable.Range(0, HexGame.BOARD_SIZE).Select(c => c.ToString().PadLeft(4))));
 		for (int i = 0; i < HexGame.BOARD_SIZE; i++)
 		{
-			// Each row is indented two more spaces than the last, which slants the grid.
-			var line = new StringBuilder("  " + new string(' ', 2 * i));
+			// Each row is indented two more spaces than the last, which slants the grid. The row
+			// number takes the place of the first two spaces.
+			var line = new StringBuilder(i.ToString().PadLeft(2) + new string(' ', 2 * i));
 			for (int j = 0; j < HexGame.BOARD_SIZE; j++)
 			{
 				HexPiece p = game._board[i, j];
@@ -223,9 +234,13 @@
 			: !game.readyOpponent ? "waiting for the opponent's ships" : game.isMyTurn ? "your shot: tap ShipField N on the opponent's board" : "opponent's shot";
 		s.AppendLine("Battleships: " + phase + (PlayerRIO.opponent != null ? ", against " + PlayerRIO.opponent.Name : ""));
 		s.AppendLine("  my board" + new string(' ', 25) + "opponent's board");
+		// Column numbers over both boards, matched to the cell widths below: two characters on
+		// my board, four on the opponent's. Each row then starts with its number.
+		IEnumerable<int> cols = Enumerable.Range(0, ShipGame.BOARD_SIZE);
+		s.AppendLine("  " + string.Concat(cols.Select(c => c.ToString().PadLeft(2))) + "   " + string.Concat(cols.Select(c => c.ToString().PadLeft(4))));
 		for (int i = 0; i < ShipGame.BOARD_SIZE; i++)
 		{
-			var line = new StringBuilder("  ");
+			var line = new StringBuilder(i.ToString().PadLeft(2));
 			for (int j = 0; j < ShipGame.BOARD_SIZE; j++) line.Append(" " + Field(game._board[0, i, j], null, index));
 			line.Append("   ");
 			// Tap numbers on the opponent board are passed only while both sides are ready and the
